The stakeout service can measure from a point to one line segment and say where on it the nearest point lies, but it offers nothing for a chain of segments such as a kerb or boundary line. Callers must loop and compare for themselves. Offer the shortest distance to a whole chain, with the closest point and which segment it lies on. Existing implementations must keep compiling.

Today GetShortestDistanceToLineSegment takes a single LinePoco and a PointPoco, returns the distance and hands back through closestPoint the place on that segment it is measured to. That is enough for one segment. For a chain of them, a caller has to call it per segment, remember the best distance, keep the matching closestPoint and track which segment won. It is easy to get this slightly wrong, for instance by returning the closestPoint of the last segment tried instead of the nearest one.

The obvious place would be another member on IStakeoutService, but StakeoutService implements that interface, so a new abstract member would stop it from compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for the Android side. An extension method on the interface has neither problem: it needs only GetShortestDistanceToLineSegment, works for any implementation and leaves every present call alone. I take the segments as IReadOnlyList, which accepts both arrays and List and makes the reported index meaningful; that needs System.Collections.Generic imported. The summary of the single-segment member gets a pointer so the chain version can be found.

Take a chain from (0,0) to (10,0) to (10,10) and a point at (12,5), assuming plain planar distances. At present the caller makes two calls, gets about 5.39 with closest point (10,0) and 2 with closest point (10,5), and has to choose. With GetShortestDistanceToPolyline one call returns 2, closest point (10,5) and segmentIndex 1. For an empty list there is no distance to give, so the result is NaN with segmentIndex -1 and closestPoint at its default. I prefer that to zero, which would read as standing exactly on the line.

The summary does not say whether the single-segment distance can carry a sign for the side of the line. I therefore compare magnitudes and return the winning value untouched: if the second segment gave -2, it would still beat 5.39 and -2 would come back. Without this, a far segment on the negative side would win over a near one. A segment whose distance is NaN, which a zero-length one might conceivably produce, is passed over, so it cannot block the later ones. On a tie, as at a shared corner, the earlier segment is kept, because the comparison is strict.

A test can use a small fake of the interface that returns chosen distances and points per segment. It should pin down that closestPoint and segmentIndex belong to the same winning segment even when that one is not last, that -2 beats 5.39 and keeps its sign, that a leading NaN is skipped, that equal distances give the lower index, and that an empty list gives NaN and -1.

@@ -9,6 +9,7 @@
 using App.Services.Roads;
 using App.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Ems.Base;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns the distance, and through closestPoint, the point on the segment the distance is
-        /// measured to.
+        /// measured to. For a chain of segments use
+        /// <see cref="StakeoutServiceExtensions.GetShortestDistanceToPolyline"/>.
         /// </summary>
         double GetShortestDistanceToLineSegment(LinePoco line, PointPoco point, out PointPoco closestPoint);
 
@@ -58,4 +60,37 @@
         /// </summary>
         double GetCameraOffset(PointPoco cameraPoint, AlignmentCoordInfo alignmentPoint, StakeoutTargetInfo target);
     }
+
+    public static class StakeoutServiceExtensions
+    {
+        /// <summary>
+        /// Returns the distance to the nearest of the segments, through closestPoint the point it is
+        /// measured to and through segmentIndex the segment that point lies on. The earlier segment
+        /// wins a tie. Without any measurable segment the distance is NaN and segmentIndex is -1.
+        /// </summary>
+        public static double GetShortestDistanceToPolyline(this IStakeoutService stakeoutService,
+            IReadOnlyList<LinePoco> segments, PointPoco point, out PointPoco closestPoint, out int segmentIndex)
+        {
+            double shortestDistance = double.NaN;
+            closestPoint = default(PointPoco);
+            segmentIndex = -1;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                PointPoco segmentPoint;
+                double distance = stakeoutService.GetShortestDistanceToLineSegment(segments[i], point, out segmentPoint);
+
+                // Compare magnitudes, so that a signed distance cannot win by being negative.
+                if (!double.IsNaN(distance)
+                    && (segmentIndex < 0 || Math.Abs(distance) < Math.Abs(shortestDistance)))
+                {
+                    shortestDistance = distance;
+                    closestPoint = segmentPoint;
+                    segmentIndex = i;
+                }
+            }
+
+            return shortestDistance;
+        }
+    }
 }
